When someone adds a back-dated value to a single-value HR component and gives no end date, it stays open-ended even if the user already has a value starting later, so two values apply at once. It should end the day before the next saved value begins.

With an explicit start date, the single-value path looks only backwards. It takes saved open values whose StartDate is on or before the new start and ends them the day before. Nothing looks at values that begin after the new start, and the new value's own EndDate is not touched there. A value entered late, for a period before the current one, therefore runs on underneath the current one, although a single-value component should have one value per day.

Suppose a user has a saved open value from 12 May, and a new one is posted with start 10 May and no end. At present the 12 May value fails the StartDate <= startDate test and stays open, while the new value is stored with no end, so both apply from 12 May onwards. With the change, the earliest later start is 12 May and the new value ends on 11 May. If no saved value starts after 10 May, the minimum over an empty set of nullable dates is null and the new value stays open as it does today.

I bound the new value instead of closing the later one, because the later one is still the current value and ending it before it starts would make no sense. Later values count whether or not they already have an end date, since an open-ended new value would overlap either kind. The Id > 0 filter matches the closing step, so only saved values matter. An end date sent by the client is kept as given, even if it reaches past a later start: that is a deliberate choice by the caller, and silently shortening it would be surprising.

The same rule has to go into both the operation and the attribute handling, or the two kinds of component would disagree; in the operation case it is worked out separately for each attribute. Multivalue components keep their present behaviour, as several values may rightly coexist there. Tests should pin down the 10 and 12 May case for both kinds, a later value that is already closed, no later value at all, and an explicit end date that survives unchanged. Callers will notice that a back-dated value can now come back with an end date they did not send, and that date probably reaches the ERP too.

@@ -328,6 +328,17 @@
                             {
                                 item.EndDate = startDate.Value.AddDays(-1);
                             }
+
+                            // A back-dated value without an end date stops the day before the next
+                            // saved value starts, so it does not run on underneath it.
+                            if (!endDate.HasValue)
+                            {
+                                var nextStart = userAttribute.Values
+                                    .Where(v => v.Id > 0 && v.StartDate > startDate)
+                                    .Min(v => v.StartDate);
+                                if (nextStart.HasValue)
+                                    userValue.EndDate = nextStart.Value.AddDays(-1);
+                            }
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(model.Guid))
@@ -484,6 +495,16 @@
                         {
                             item.EndDate = startDate.Value.AddDays(-1);
                         }
+
+                        // Same bound as in the operation branch for a back-dated open value.
+                        if (!endDate.HasValue)
+                        {
+                            var nextStart = attribute.Values
+                                .Where(v => v.Id > 0 && v.StartDate > startDate)
+                                .Min(v => v.StartDate);
+                            if (nextStart.HasValue)
+                                userValue.EndDate = nextStart.Value.AddDays(-1);
+                        }
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(model.Guid))
